When an API call fails, a completion handler gets only the raw web exception. To learn whether the server said 404 or 503, or never answered at all, each handler has to dig into the exception's response and cast it. This is equally true for text and binary calls. Both kinds of completion arguments should give the HTTP status of a failed call directly, say whether it was a client error (4xx) or a server error (5xx), and make it clear when no HTTP answer came back. Existing handlers must keep working unchanged.

Today the two completion argument classes, APICallCompletedEventArgs and BinaryAPICallCompletedEventArgs, each hold a Result and an Exception. Result is a String in one and a Byte array in the other, and Exception is a WebException in both, declared twice with the same comment. Nothing in either class says what the failure was. For a REST client that is the first question a handler asks, because a 404, a 503 and a dropped connection usually call for different reactions.

The information is already there, only buried. A WebException has a Response, which is null when no answer arrived and is typed as the general WebResponse when one did. The HTTP status is on HttpWebResponse, so a handler must check the exception for null, cast the response, check the cast, and only then read StatusCode. Forgetting the middle check works for every server error and then fails with a null reference on the first lost connection. That logic belongs beside the exception, not in each handler.

Since both classes need exactly the same answers, I put them in a common abstract base, APICallOutcomeEventArgs, and move Exception there. Writing the new properties into each class would also work, but the file already repeats the Exception property, and repeating the status rule as well would let the text and binary versions drift apart. An extension method on WebException is another possibility, but handlers receive the arguments object, so the answer is easier to find there, and an extension would still leave the null exception of a successful call to think about.

The delegates for the two events take these two argument types by name, so the types keep their names and remain separate classes. A handler that reads e.Exception or e.Result compiles as before, and so does code that creates the arguments and sets either property, because Exception keeps its type and its public getter and setter. The base is public because a public class cannot derive from a less accessible one. It is abstract because an outcome without a result type is of no use to anybody by itself.

ErrorStatusCode is nullable, because there are real cases with no status to report. It is null when Exception is null and when the response is missing or is not an HTTP response. I do not want a made-up value such as zero, which a handler could compare against by accident. The name says Error on purpose: on success the arguments hold no response, so the exact success code is unknown, and a plain StatusCode that is null after a good call would mislead. A handler that finds Exception set and ErrorStatusCode null knows that the call failed without an HTTP answer.

IsClientError and IsServerError cover the commonest branch, whether the request itself was refused or the server failed to handle it. Both go through one private helper that divides the numeric status by 100 and compares the first digit. Listing enum members would be worse: a code such as 429 may have no named member on older frameworks, yet the cast value still divides to 4. I stop short of a property that advises whether to retry, since that depends on the operation and on the caller's policy.

Take a failed text call whose exception carries an HTTP response with status 404. At present the handler sees Result and Exception, and gets to NotFound only through the cast. With the new properties ErrorStatusCode is HttpStatusCode.NotFound, 404 / 100 gives 4, so IsClientError is true and IsServerError is false. Now take a binary call that fails with a WebException whose Response is null. A handler that casts and reads StatusCode without a check throws there. The new ErrorStatusCode returns null, and both flags are false.

Some statuses fall in neither group. A conditional request answered with 304 can surface as a WebException, and then ErrorStatusCode is NotModified while both flags stay false, since 304 / 100 is 3. That is right: it is neither a refusal nor a server fault. It also means the two flags must not be read as a complete split of all failures, so a handler that wants to catch everything still tests Exception for null first.

The values are computed on each read and not stored when the exception is assigned. Exception has a public setter, so a stored copy would need extra care to stay in step, while the calculation is only a cast and a division. The cost is that the status is read from the response object at the time the handler asks. Some platforms probably refuse that once the response is disposed, so it still has to be checked that the code raising the events does not dispose it first. A handler doing the cast by hand has the same dependency.

Tests should pin the empty case first: fresh arguments of both types give a null ErrorStatusCode and two false flags. Next comes a WebException built with only a message, which must give the same three values without throwing. For real statuses a small local listener answering 404, 429, 503 and 304 would cover both flags, the code without a guaranteed enum name and the code in neither group. Finally, a test should set Exception through an object initializer on both types and read back the same instance, which guards what current handlers rely on.

@@ -14,35 +14,71 @@
     }
 
     /// <summary>
+    /// What all API call completions share: the error and the HTTP status behind it
+    /// </summary>
+    public abstract class APICallOutcomeEventArgs
+    {
+        /// <summary>
+        /// Web exception if an error has occured
+        /// </summary>
+        public WebException Exception { get; set; }
+
+        /// <summary>
+        /// HTTP status the server answered a failed call with,
+        /// null if the call did not fail or failed without an HTTP answer
+        /// </summary>
+        public HttpStatusCode? ErrorStatusCode
+        {
+            get
+            {
+                HttpWebResponse response = Exception == null ? null : Exception.Response as HttpWebResponse;
+                return response == null ? (HttpStatusCode?)null : response.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// True if the server refused the request itself (4xx)
+        /// </summary>
+        public Boolean IsClientError
+        {
+            get { return IsErrorOfClass(4); }
+        }
+
+        /// <summary>
+        /// True if the server failed to handle the request (5xx)
+        /// </summary>
+        public Boolean IsServerError
+        {
+            get { return IsErrorOfClass(5); }
+        }
+
+        private Boolean IsErrorOfClass(Int32 firstDigit)
+        {
+            HttpStatusCode? status = ErrorStatusCode;
+            return status.HasValue && (Int32)status.Value / 100 == firstDigit;
+        }
+    }
+
+    /// <summary>
     /// API Call completion event arguments
     /// </summary>
-    public class APICallCompletedEventArgs
+    public class APICallCompletedEventArgs : APICallOutcomeEventArgs
     {
         /// <summary>
         /// Result of API call if successfully completed
         /// </summary>
         public String Result { get; set; }
-
-        /// <summary>
-        /// Web exception if an error has occured
-        /// </summary>
-        public WebException Exception { get; set; }
     }
 
     /// <summary>
     /// API Call completion event arguments
     /// </summary>
-    public class BinaryAPICallCompletedEventArgs
+    public class BinaryAPICallCompletedEventArgs : APICallOutcomeEventArgs
     {
         /// <summary>
         /// Result of API call if successfully completed
         /// </summary>
         public Byte[] Result { get; set; }
-
-        /// <summary>
-        /// Web exception if an error has occured
-        /// </summary>
-        public WebException Exception { get; set; }
     }
 
     /// <summary>
